The flow snapshot shows only the first pending 3-D Secure challenge and drops any others. A browser cannot tell that more challenges are waiting or open their links. The snapshot should list every pending challenge with its step, id and link, while still showing the first one as it does today.

Today `From` calls `FirstOrDefault` on the challenges it is given and builds one `ChallengeSummaryDto` from that entry. The comment says outright that challenges after the first are left out of the snapshot. `FlowService.ToDto` passes in every value of `_pendingChallenges`, so the service tracks more than one challenge, but the browser only ever sees one. With challenges X and Y, `PendingChallenge` holds X with URL B/3ds/challenge?challengeId= followed by X's id. Y does not appear anywhere, so nothing in the response shows that a second challenge is still open.

I want to build a summary for every challenge in one pass, keeping the order of the list. I expose that as a new `PendingChallenges` list and set `PendingChallenge` to its first entry. This keeps `PendingChallenge` exactly as it is today, the same first element with the same step string, id string and URL format, so existing browser code keeps working. I considered adding only a count of pending challenges. A count tells the browser that more exist but gives it no link to open, so the full list is more useful. I also rejected turning `PendingChallenge` itself into a list, because that would change what callers already read.

For an empty list, `summaries` is empty, `PendingChallenge` is null as before, and `PendingChallenges` is an empty list. The property defaults to `[]`, so snapshots not built by `From` also serialise an empty list rather than null. For X and Y, the new snapshot has `PendingChallenge` equal to the X summary and `PendingChallenges` holding X then Y, each with its own URL under baseUrl. The Guid still goes into the URL in its default hyphenated form.

The header comment and the comments in `From` say that only the first challenge becomes a summary, so they need to be rewritten to match. A test should check three things: with two challenges the list has two entries in input order; `PendingChallenge` is the same as the first entry; and with no challenges the list is empty and `PendingChallenge` is null.

@@ -2,8 +2,9 @@
  * Data shapes the flow exchanges with the browser: a snapshot built from FlowState, the request
  * bodies for payment and wallet calls, and the error and log records. From copies the member,
  * invoice ids, membership choice, options, pricing quote and member account into a FlowStateDto,
- * and carries over the last payment and wallet responses. It turns only the first challenge in the
- * list into a summary with a link under baseUrl. Logs, the two wallet flags and HostedFields are
+ * and carries over the last payment and wallet responses. It turns every challenge in the list into
+ * a summary with a link under baseUrl and shows the first one as the pending challenge. Logs, the
+ * two wallet flags and HostedFields are
  * not set by From, so they keep their defaults: an empty list, false and an empty config.
  */
 using System.Net;
@@ -18,17 +19,22 @@
 public sealed class FlowSnapshotDto
 {
     /// <summary>
-    /// The first pending challenge is the one shown, with a URL a browser can open.
+    /// Every pending challenge gets a summary with a URL a browser can open; the first one is also
+    /// the one shown as PendingChallenge.
     /// </summary>
     public static FlowSnapshotDto From(FlowState state, string baseUrl, List<ThreeDsChallengeDto> challenges)
     {
-        // An empty list yields null, which leaves PendingChallenge null; any challenges after the
-        // first are left out of the snapshot.
-        var pending = challenges.FirstOrDefault();
+        // The summaries keep the order of the list. The Guid is written in its default hyphenated
+        // form, so a baseUrl of B gives B/3ds/challenge?challengeId= followed by that form.
+        var summaries = challenges.Select(ch => new ChallengeSummaryDto
+        {
+            Step = ch.Step.ToString(),
+            ChallengeId = ch.ChallengeId.ToString(),
+            ChallengeUrl = $"{baseUrl}/3ds/challenge?challengeId={ch.ChallengeId}"
+        }).ToList();
         // SalesInvoiceIds and MembershipOptions are copied into new collections, so later changes
-        // to the state's lists do not show in this snapshot. The Guid is written in its default
-        // hyphenated form, so a baseUrl of B gives B/3ds/challenge?challengeId= followed by that
-        // form.
+        // to the state's lists do not show in this snapshot. An empty challenge list leaves
+        // PendingChallenge null and PendingChallenges empty.
         return new FlowSnapshotDto
         {
             State = new FlowStateDto
@@ -42,12 +48,8 @@
             },
             LastPayment = state.LastPaymentResponse,
             LastWallet = state.LastWalletResponse,
-            PendingChallenge = pending is null ? null : new ChallengeSummaryDto
-            {
-                Step = pending.Step.ToString(),
-                ChallengeId = pending.ChallengeId.ToString(),
-                ChallengeUrl = $"{baseUrl}/3ds/challenge?challengeId={pending.ChallengeId}"
-            }
+            PendingChallenge = summaries.FirstOrDefault(),
+            PendingChallenges = summaries
         };
     }
 
@@ -55,6 +57,10 @@
     public PaymentResponse? LastPayment { get; init; }
     public AddOrVerifyCardResponse? LastWallet { get; init; }
     public ChallengeSummaryDto? PendingChallenge { get; init; }
+    /// <summary>
+    /// All pending challenges in order; the first entry is the same as PendingChallenge.
+    /// </summary>
+    public IReadOnlyList<ChallengeSummaryDto> PendingChallenges { get; init; } = [];
     /// <summary>
     /// Stays empty in snapshots built by From.
     /// </summary>
